A handout record carries an IT processing step and a user acceptance step. Each step has its own flag and its own signature flag. Nothing on the record says whether a step is actually finished, meaning processed or accepted and also signed. Nothing says whether the record is at the point where the user may accept. The record also cannot show when acceptance data arrived before IT finished. Every screen or service has to rebuild these checks by hand from nullable booleans. Please add read-only checks for these three questions. The record's settable fields and its serialized shape should stay as they are.

Today the record is nothing but settable properties. The IT group has `is_it_process` and `is_it_sign`, and the user group has `is_user_accept` and `is_user_sign`. All four are `bool?`. The comment at the top of the class already admits that nothing enforces an order between the groups. The summary on `is_it_sign` stresses that processing and signing are separate flags that can differ. Because of this, "is the IT step done" means two nullable flags must both be true, and each caller has to decide for itself how a null counts. The update path in the service branches on `is_user_accept.HasValue` to spot a user acceptance. Nothing else in the program sums up the state of a step.

I want the answers to live on the record itself, with one fixed reading of null: a null flag means not done. I will add four small boolean methods. `it_step_complete()` is true only when `is_it_process == true` and `is_it_sign == true`. `user_step_complete()` is the same for `is_user_accept` and `is_user_sign`. `ready_for_user_accept()` is true when the IT step is complete and `is_user_accept` has no value yet. `has_out_of_order_accept()` is true when `is_user_accept` has a value but the IT step is not complete. That last one is exactly the case the header comment warns about.

I choose methods over get-only properties on purpose. This is a view model, so it is probably serialized to the client, and a property would put new fields into every response. A method adds nothing to that output. It also cannot get in the way of the object-initializer projection the service builds with `query.Select(x => new AssetHandoutViewModel { ... })`. I name the methods in the same snake_case as the rest of the class so they sit naturally beside the fields. I considered enforcing the order in the setters, but that would break callers that fill the object in any order, including the projection itself. The class comment says plainly that it enforces no order, so I keep the setters untouched and only add checks that read the flags.

`ready_for_user_accept()` uses `HasValue` rather than `!= true`. That matches how the service already decides that a user decision is present: once any value is recorded, true or false, the record is no longer waiting for acceptance. For the same reason, `has_out_of_order_accept()` counts an explicit `false` on `is_user_accept` as acceptance data arriving early. The signature flags only matter through the step-complete checks. A user signature without a user acceptance is not flagged here, and that is deliberate to keep the scope small.

Take a record with `is_it_process = true`, `is_it_sign = null` and `is_user_accept = true`. Today nothing on the object reports anything wrong, and a caller would see two true flags. With the new methods, `it_step_complete()` is false because the sign flag is null. `ready_for_user_accept()` is false, and `has_out_of_order_accept()` is true. Now take a record with `is_it_process = true`, `is_it_sign = true` and `is_user_accept = null`. Then `it_step_complete()` is true, `ready_for_user_accept()` is true, `has_out_of_order_accept()` is false, and `user_step_complete()` is false.

The header comment remains true, since the setters still enforce nothing. I will extend it to point at the new read-only checks so a reader knows where the ordering is reported. Each new method gets a short summary that states the null-means-not-done rule. No existing property changes name, type or accessor, so every assignment and read in the service compiles and behaves exactly as before.

A test should cover each flag of each step set to null, false and true. It should confirm that `it_step_complete()` and `user_step_complete()` are true only for the true/true pair. It should check that `ready_for_user_accept()` flips to false as soon as `is_user_accept` is set to either value. It should also confirm that `has_out_of_order_accept()` catches acceptance data arriving while `is_it_sign` is still null.

@@ -2,7 +2,8 @@
  * Holds one handout record as settable properties in three groups: the handout and request
  * details, an it processing step with its own signature fields, and a user acceptance step with
  * its own signature fields. The class enforces no order between the groups, so is_user_accept can
- * be set while is_it_process is still null.
+ * be set while is_it_process is still null. The read-only checks at the end report how far each
+ * step has got, and whether acceptance data arrived before the it step was complete.
  */
 using System;
 
@@ -42,6 +43,13 @@
         public string it_sign_encode { get; set; }
         public string it_sign_name { get; set; }
         public string it_sign_path { get; set; }
+        /// <summary>
+        /// True when the it step is both processed and signed. A null flag counts as not done.
+        /// </summary>
+        public bool it_step_complete()
+        {
+            return is_it_process == true && is_it_sign == true;
+        }
 
         public bool? is_user_accept { get; set; }
         public string user_accept_by { get; set; }
@@ -53,10 +61,35 @@
         public string user_sign_encode { get; set; }
         public string user_sign_name { get; set; }
         public string user_sign_path { get; set; }
+        /// <summary>
+        /// True when the user step is both accepted and signed. A null flag counts as not done.
+        /// </summary>
+        public bool user_step_complete()
+        {
+            return is_user_accept == true && is_user_sign == true;
+        }
 
         public string created_by { get; set; }
         public DateTime? created_date { get; set; }
         public string updated_by { get; set; }
         public DateTime? updated_date { get; set; }
+
+        /// <summary>
+        /// True when the it step is complete and no user decision is recorded yet, which is the
+        /// point where a user acceptance belongs.
+        /// </summary>
+        public bool ready_for_user_accept()
+        {
+            return it_step_complete() && !is_user_accept.HasValue;
+        }
+
+        /// <summary>
+        /// True when is_user_accept holds a value while the it step is not complete, which the
+        /// setters allow but which is out of order.
+        /// </summary>
+        public bool has_out_of_order_accept()
+        {
+            return is_user_accept.HasValue && !it_step_complete();
+        }
     }
 }
